The property getters on the equipment settings skip empty slots, so a position in the returned arrays no longer says which of the five slots an entry came from. With slots 1, 3 and 4 filled, the third entry belongs to slot 4, and callers cannot tell. Let callers learn the slot number of each entry, and ask for a slot's property, base value and enhancement value directly. An empty slot should give no property and zero values; a number outside 1 to 5 should be logged and treated as empty. The existing arrays must keep their contents and order.

CreateBuffData looks at property1 to property5 in turn and adds an entry only when IsExistProperty accepts the property. Everything the public getters return comes from that compacted list. The comment above the method already admits the consequence: once a slot in the middle is empty, array indexes stop matching slot numbers. Nothing in EquipPropertyBuff records which slot an entry came from, so the information is lost the moment the list is built.

A concrete row shows it. Say slots 1, 3 and 4 are filled with base values 100, 40 and 25, and slots 2 and 5 are empty. Today the collected list has three entries, and GetBaseValues gives 100, 40, 25. A caller that wants slot 3 and reads index 2 gets 25, which is slot 4's value. A caller that wants slot 4 and reads index 3 runs past the end of the array.

Callers could go around the getters and read property3 and baseValue3 themselves, since the code collects exactly those members. That works for a fixed slot written into the source, but a slot number held in a variable needs a five-way switch for each kind of value, and every such switch would have to repeat the rule for what counts as empty. That rule belongs to IsExistProperty, which is private, so the lookup belongs next to it.

The tempting shortcut is to return arrays of five with gaps for the empty slots, so that index plus one is the slot. I rule it out because the equipment object already fetches the properties, base values and enhancement values as three arrays and probably walks them together. Gaps would hand it null properties it does not get today. The existing arrays have to keep their length, order and contents.

Another option is to recover the slot afterwards by comparing an entry's property with property1 to property5. That breaks as soon as two slots carry the same property type, because the entry for slot 4 could just as well match slot 1. The slot number has to be written down while the slots are being walked, when it is known for certain.

So I give EquipPropertyBuff a SlotNumber and fill it in CreateBuffData. The five near-identical if blocks there would each need one more initializer, and a copied block with a wrong number would be an easy mistake to miss. I fold them into AddBuffIfExist, which takes the slot number, the property and the two values. Each slot then takes one line, and a wrong number or a mismatched pair stands out when the five lines are read together.

The helper asks IsExistProperty first and builds the entry only if that returns true, the same order as the present blocks. A property that makes the check fail therefore fails in the same place as before. The slots are still visited from 1 to 5, so the list comes out in the same order, and the existing arrays are still derived from it.

On top of that I add GetSlotNumbers, built lazily and cached like the other arrays. For the example row it gives 1, 3, 4 beside base values 100, 40, 25, so a caller already looping over the arrays can label each entry. This is the smallest addition that answers which slot an entry belongs to without disturbing anyone who does not ask.

For the opposite question, starting from a slot, I add HasPropertyInSlot, GetPropertyBySlot, GetBaseValueBySlot and GetStrenValueBySlot. All four go through one private lookup, FindBuffBySlot. With the example row, GetBaseValueBySlot(3) gives 40 and GetBaseValueBySlot(4) gives 25, while slot 2 gives a null property and 0 for both values. A loop from 1 to 5 can then fill five fixed places without counting entries.

An empty slot may still have a leftover number in its value column. Suppose property2 is empty but baseValue2 holds 15. The present list drops the whole slot, so the 15 never reaches GetBaseValues. The lookup by slot reads the same list and returns 0 for slot 2, so both views agree. Reading baseValue2 directly in the new method would have made them disagree. Because 0 can also be a real setting, HasPropertyInSlot is there to tell the two cases apart.

A slot number outside 1 to 5 is a different matter from an empty slot, since it almost certainly means a caller passed a zero-based index. Returning quietly would make slot 0 look like an ordinary empty slot and hide the mistake. FindBuffBySlot logs the offending number through the Unity logger and then returns null, so the public methods give the same results as for an empty slot. I prefer that to throwing, because a wrong number in a display loop should not take down the whole screen.

The limit of five appears both as the list capacity and in the range check, so I name it once as PROPERTY_SLOT_COUNT. I keep it private on purpose. The settings loader probably reflects over the public fields of this type to match them with the header, and a public constant would show up among them as one more field. The new cache array and the constant sit with the other private members and should not affect that matching, though how the reflection treats non-public fields is worth checking.

The lookups read the cached entry list, so they share its snapshot behaviour: once any of these getters has run, later changes to property1 to property5 or their values are not picked up. That is already how GetProperties behaves according to its comment, and mixing live and cached answers would be worse. Several comments need to follow the change: the one speaking of three public getters, the one on the entry class about three parallel arrays, and the file summary, which should mention the lookup.

A test should build an instance with slots 1, 3 and 4 filled and pin that GetBaseValues still returns exactly three values in slot order, that GetSlotNumbers returns 1, 3, 4, and that each lookup by slot agrees with the matching array entry. It should also cover the same property type in two slots with different values, a leftover value in an empty slot, all five slots filled so that slot 5 is found, and the numbers 0 and 6, which must log an error and give null or 0.

@@ -5,8 +5,9 @@
  * position into the public fields and, when the current language is not zhtw, swaps marked text
  * for its converted form. After loading, the instance methods compute the wearer level from the
  * tier, split the packed quality value into stars and quality, and gather the five property slots
- * into parallel arrays. Stars, quality and the property arrays are computed on first request and
- * cached in private fields.
+ * into parallel arrays, where each entry can be traced to its slot or looked up by slot number.
+ * Stars, quality and the property arrays are computed on first request and cached in private
+ * fields.
  */
 using System.Collections.Generic;
 using System;
@@ -108,7 +109,12 @@
 	private PropertyTypeData[] m_ary_Properties;
 	private int[] m_ary_BaseValue;
 	private int[] m_ary_StrenValue;
+	private int[] m_ary_SlotNumber;
 	private EquipPropertyBuff[] m_ary_propertyBuff;
+	/// <summary>
+	/// Number of property slots in one row; slot numbers run from 1 to this value.
+	/// </summary>
+	private const int PROPERTY_SLOT_COUNT = 5;
 
 	/// <summary>
 	/// The header line supplies the FieldInfo list that SetField indexes by column to read
@@ -665,7 +671,8 @@
 
     /// <summary>
     /// Built on the first call from the property buffs and then cached, so later changes to
-    /// property1 to property5 are not reflected.
+    /// property1 to property5 are not reflected. Empty slots are left out; GetSlotNumbers tells
+    /// which slot each entry came from.
     /// </summary>
     public PropertyTypeData[] GetProperties()
     {
@@ -705,7 +712,73 @@
     }
 
     /// <summary>
-    /// Shared by the three public getters, so the five slots are scanned only once per instance.
+    /// Runs parallel to GetProperties, so SlotNumbers[i] is the slot, counted from 1, that
+    /// Properties[i] was set in.
+    /// </summary>
+    public int[] GetSlotNumbers()
+    {
+        if (m_ary_SlotNumber == null)
+        {
+            EquipPropertyBuff[] aryBuffData = GetAry_BuffData();
+            m_ary_SlotNumber = aryBuffData.Select((iBuff) => iBuff.SlotNumber).ToArray();
+        }
+        return m_ary_SlotNumber;
+    }
+
+    /// <summary>
+    /// Tells an empty slot apart from a filled one whose values happen to be 0.
+    /// </summary>
+    public bool HasPropertyInSlot(int iSlotNumber)
+    {
+        return FindBuffBySlot(iSlotNumber) != null;
+    }
+
+    /// <summary>
+    /// The property set in the given slot (1 to 5), or null when the slot is empty.
+    /// </summary>
+    public PropertyTypeData GetPropertyBySlot(int iSlotNumber)
+    {
+        EquipPropertyBuff buff = FindBuffBySlot(iSlotNumber);
+        return buff == null ? null : buff.PropertyData;
+    }
+
+    /// <summary>
+    /// The base value of the given slot (1 to 5). An empty slot gives 0 even if its value column
+    /// is filled in, because GetBaseValues leaves that value out as well.
+    /// </summary>
+    public int GetBaseValueBySlot(int iSlotNumber)
+    {
+        EquipPropertyBuff buff = FindBuffBySlot(iSlotNumber);
+        return buff == null ? 0 : buff.BaseValue;
+    }
+
+    /// <summary>
+    /// The enhancement value of the given slot (1 to 5), with the same rule for empty slots as
+    /// GetBaseValueBySlot.
+    /// </summary>
+    public int GetStrenValueBySlot(int iSlotNumber)
+    {
+        EquipPropertyBuff buff = FindBuffBySlot(iSlotNumber);
+        return buff == null ? 0 : buff.StrenValue;
+    }
+
+    /// <summary>
+    /// Returns null for an empty slot. A number outside 1 to 5 is a caller mistake, so it is
+    /// logged and then treated as empty.
+    /// </summary>
+    private EquipPropertyBuff FindBuffBySlot(int iSlotNumber)
+    {
+        if (iSlotNumber < 1 || iSlotNumber > PROPERTY_SLOT_COUNT)
+        {
+            UnityEngine.Debug.LogErrorFormat("裝備屬性欄位編號超出範圍 , slot = {0}", iSlotNumber);
+            return null;
+        }
+        return GetAry_BuffData().FirstOrDefault((iBuff) => iBuff.SlotNumber == iSlotNumber);
+    }
+
+    /// <summary>
+    /// Shared by the array getters and the lookups by slot, so the five slots are scanned only
+    /// once per instance.
     /// </summary>
     private EquipPropertyBuff[] GetAry_BuffData()
     {
@@ -719,35 +792,31 @@
     /// <summary>
     /// Walks slots 1 to 5 in order and keeps only those with a nonzero propertyTypeId. With slots
     /// 1, 3 and 4 filled, the result has three entries in that order, so array indexes no longer
-    /// match slot numbers.
+    /// match slot numbers. Each entry therefore records the slot it came from.
     /// </summary>
     private void CreateBuffData()
     {
-        List<EquipPropertyBuff> collect = new System.Collections.Generic.List<EquipPropertyBuff>(5);
-        if (IsExistProperty(property1))
-        {
-            collect.Add(new EquipPropertyBuff { PropertyData = property1, BaseValue = baseValue1, StrenValue = strenValue1 });
-        }
-        if (IsExistProperty(property2))
-        {
-            collect.Add(new EquipPropertyBuff { PropertyData = property2, BaseValue = baseValue2, StrenValue = strenValue2 });
-        }
-        if (IsExistProperty(property3))
-        {
-            collect.Add(new EquipPropertyBuff { PropertyData = property3, BaseValue = baseValue3, StrenValue = strenValue3 });
-        }
-        if (IsExistProperty(property4))
-        {
-            collect.Add(new EquipPropertyBuff { PropertyData = property4, BaseValue = baseValue4, StrenValue = strenValue4 });
-        }
-        if (IsExistProperty(property5))
-        {
-            collect.Add(new EquipPropertyBuff { PropertyData = property5, BaseValue = baseValue5, StrenValue = strenValue5 });
-        }
+        List<EquipPropertyBuff> collect = new System.Collections.Generic.List<EquipPropertyBuff>(PROPERTY_SLOT_COUNT);
+        AddBuffIfExist(collect, 1, property1, baseValue1, strenValue1);
+        AddBuffIfExist(collect, 2, property2, baseValue2, strenValue2);
+        AddBuffIfExist(collect, 3, property3, baseValue3, strenValue3);
+        AddBuffIfExist(collect, 4, property4, baseValue4, strenValue4);
+        AddBuffIfExist(collect, 5, property5, baseValue5, strenValue5);
         m_ary_propertyBuff = collect.ToArray();
     }
 
     /// <summary>
+    /// Appends one slot to the list together with its slot number; an empty slot adds nothing.
+    /// </summary>
+    private void AddBuffIfExist(List<EquipPropertyBuff> iCollect, int iSlotNumber, PropertyTypeData iPropertyData, int iBaseValue, int iStrenValue)
+    {
+        if (IsExistProperty(iPropertyData))
+        {
+            iCollect.Add(new EquipPropertyBuff { SlotNumber = iSlotNumber, PropertyData = iPropertyData, BaseValue = iBaseValue, StrenValue = iStrenValue });
+        }
+    }
+
+    /// <summary>
     /// A propertyTypeId of 0 marks an empty slot.
     /// </summary>
     private bool IsExistProperty(PropertyTypeData iPropertData)
@@ -756,11 +825,13 @@
     }
 
     /// <summary>
-    /// Groups one slot's property, base value and enhancement value, so the three parallel arrays
-    /// stay aligned.
+    /// Groups one slot's number, property, base value and enhancement value, so the parallel
+    /// arrays stay aligned.
     /// </summary>
     private class EquipPropertyBuff
     {
+        public int SlotNumber;
+
         public PropertyTypeData PropertyData;
 
         public int BaseValue;
